Starting the wait for a battle a second time is awkward. The request handed over for the first wait already carries the credentials and is rejected if it is passed again, so the caller has to rebuild deck and opponent by hand. A friend battle also depends on what the menu scene says at that later moment, so it can end up on the wrong endpoint. Let a started wait be entered again with the same battle type, opponent and friend-code choice, keeping the deck or picking another. Existing callers must keep working as they do.

The constructor takes a battle type, a request dictionary and a callback, and writes uuid, session_id and session_key straight into the dictionary it is given. It uses Add, and the comment beside it says what follows: a dictionary that already holds one of those keys makes it throw. Once a wait has been started, the caller's dictionary is therefore spent. Nothing in the object remembers the choices that went in, so waiting again means building the same request from scratch.

The second half of the problem is the friend case. The choice between the code endpoint and the ordinary friend endpoint comes from MenuSceneMain.Instance.m_IsFriendCodeToBattle, read while the constructor runs. That is fine for the first wait, which probably begins from the menu. For a later one it is fragile, because the flag may have changed by then, or the menu scene may be gone. The way a battle was arranged is a fact about that wait, so it should travel with it.

Take a friend battle by code with deck_index "2", an empty limited_deck_index and opponent_user_id "77". The first construction works and leaves the three credential keys in that dictionary. Passing the same dictionary again today fails at the first Add, on uuid, with an ArgumentException. If the caller rebuilds the request instead but the menu flag has become false, the condition in the switch is false and the wait leaves the "battle/friend/code/wait/start" route, although the player still means the same battle.

I want the started object to hold three things: the battle type, whether it is a friend-code battle, and a copy of the request as it was before the credentials went in. WaitAgain then builds a new ConnectBattleWaitStart from them. With the example above, it sends deck "2" and opponent "77" with the credentials as they stand at that moment, and it still picks "battle/friend/code/wait/start" whatever the menu flag says by then. I return a new object because the connection is started by construction here, and reusing one instance for two connections would lean on base class behaviour that I would have to check first.

The obvious smaller alternative is to replace Add with indexer assignment, so that a used dictionary is accepted again. I decide against it. It changes what happens to a caller who passes a duplicate key by mistake, and it does nothing about the menu flag. The caller would also still have to keep the dictionary and the battle type around. Remembering the choices in the object solves both halves and leaves the strict check where it is.

The moment of the copy matters. It has to be taken before the first Add, otherwise the remembered request would contain uuid and the next wait would throw exactly as it does today. It also means stale session values are never kept: each new wait reads them afresh. The caller's own dictionary is still the one that receives the credentials, as the existing comment says, so anyone who looks at it afterwards finds what they find now.

WaitAgain must also hand over a copy and not the remembered dictionary itself. The constructor writes credentials into whatever it receives, so passing the field directly would spoil it, and calling WaitAgain twice on one object would throw the second time. With a copy per call, the remembered request stays clean however often it is used. The new object takes its own clean copy as well, so a chain of waits works just as well as repeated calls on the first one.

A player who waits again may well want another deck against the same opponent, so I offer a second form that takes a deck index and the limited flag. It lays the result of CreateRequest over the remembered fields instead of replacing them, which keeps opponent_user_id. Called with "1" and true on the example, it yields an empty deck_index, limited_deck_index "1" and opponent_user_id "77". Both deck keys have to be overwritten, or the old "2" would remain beside the new index; going through CreateRequest keeps that rule in one place. The object it is called on keeps its own deck, and the object it returns remembers the new one.

To pass the friend-code choice in, the constructor body moves behind a private constructor that takes it as a parameter, and the public one delegates with the value from the menu scene. I keep that constructor private since only WaitAgain needs it, and a public one would put a second way of starting a first wait in front of callers. The public signature is untouched, so existing calls compile as before.

The menu lookup needs care in the delegation. Today MenuSceneMain.Instance is touched only in the friend case, so a random or ranked wait does not need the menu scene. The helper keeps that by comparing the battle type first and relying on the short circuit of the and operator. One small shift remains: for friend battles the flag is read before the credentials are written. If the menu instance were missing, the failure would come a little earlier and leave the dictionary untouched, which I regard as harmless.

WaitAgain does not judge whether the earlier wait has finished. Whether a second start is acceptable while the first is still pending is probably for the server and the calling scene to decide, and I have no state here that would answer it honestly. The comments in the friend case and at the top also need to follow, since the switch no longer looks at the menu scene itself.

A test should pin down that two successive WaitAgain calls on one object both succeed, and that the first one after a friend-code start keeps the code endpoint when the menu flag has turned false. It should check that changing the deck keeps the opponent and leaves no old index in either deck key. It should also confirm that the public constructor still writes the credentials into the caller's dictionary, still rejects a dictionary that already has uuid, and leaves the menu scene alone for a non-friend battle type.

@@ -2,7 +2,8 @@
  * Enters the waiting stage before a battle. CreateRequest or CreateRequestFriend supply the deck
  * choice and, for friends, the opponent id. The constructor then adds uuid and session
  * credentials, picks the wait/start endpoint by battle type, and connects. The response step
- * reports success with an empty body one frame later.
+ * reports success with an empty body one frame later. WaitAgain enters the stage once more with
+ * the same battle type, opponent and friend-code choice, and with the same or another deck.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 /// </summary>
 class ConnectBattleWaitStart : ConnectBase
 {
+	// 再待機用に保持する開始条件
+	private readonly GameDefine.BATTLE_TYPE m_waitBattleType;
+	private readonly bool m_isFriendCode;
+	// Holds the request without uuid, session_id and session_key, which are added anew for each wait.
+	private readonly Dictionary<string, string> m_waitRequest;
+
 	/// <summary>
 	/// コンストラクタ
 	/// requestオブジェクトからのリクエスト
@@ -23,7 +30,26 @@
 	/// <param name="request">リクエスト</param>
 	/// <param name="proc">コールバック関数ポインタ</param>
 	public ConnectBattleWaitStart( GameDefine.BATTLE_TYPE battle_type, Dictionary<string, string> request, Callback proc )
+		: this( battle_type, IsFriendCodeBattle( battle_type ), request, proc )
 	{
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// フレンドコード対戦かどうかを指定して開始
+	/// </summary>
+	/// <param name="battle_type">バトル種別</param>
+	/// <param name="is_friend_code">フレンドコード対戦</param>
+	/// <param name="request">リクエスト</param>
+	/// <param name="proc">コールバック関数ポインタ</param>
+	private ConnectBattleWaitStart( GameDefine.BATTLE_TYPE battle_type, bool is_friend_code, Dictionary<string, string> request, Callback proc )
+	{
+		// 開始条件を保持
+		// The copy must be taken before the credentials are added below.
+		m_waitBattleType = battle_type;
+		m_isFriendCode = is_friend_code;
+		m_waitRequest = new Dictionary<string, string>( request );
+
 		// リクエスト追加
 		request.Add( "uuid", PlayerPrefs.GetString( "uuid" ) );
 		// Add throws on a duplicate key, so the passed dictionary must not already hold uuid,
@@ -36,9 +62,8 @@
 		switch( battle_type )
 		{
 		case GameDefine.BATTLE_TYPE.FRIEND:
-			// Friend battles started by code use a separate endpoint, selected by the menu scene's
-			// flag.
-			if( MenuSceneMain.Instance.m_IsFriendCodeToBattle )
+			// Friend battles started by code use a separate endpoint.
+			if( is_friend_code )
 			{
 				url = "battle/friend/code/wait/start";
 			}
@@ -68,6 +93,36 @@
 	{
 		// デストラクタ
 		Debug.Log( "~ConnectBattleWaitStart()" );
+	}
+
+	/// <summary>
+	/// 同じ条件でもう一度待機を開始する
+	/// </summary>
+	/// <param name="proc">コールバック関数ポインタ</param>
+	/// <returns>新しい通信</returns>
+	public ConnectBattleWaitStart WaitAgain( Callback proc )
+	{
+		// The constructor writes into the dictionary it gets, so it is given a copy.
+		return new ConnectBattleWaitStart( m_waitBattleType, m_isFriendCode, new Dictionary<string, string>( m_waitRequest ), proc );
+	}
+
+	/// <summary>
+	/// デッキだけを変えてもう一度待機を開始する
+	/// </summary>
+	/// <param name="deck_index">デッキindex</param>
+	/// <param name="is_limited_deck">リミテットデッキ</param>
+	/// <param name="proc">コールバック関数ポインタ</param>
+	/// <returns>新しい通信</returns>
+	public ConnectBattleWaitStart WaitAgain( string deck_index, bool is_limited_deck, Callback proc )
+	{
+		Dictionary<string, string> request = new Dictionary<string, string>( m_waitRequest );
+		// CreateRequest fills both deck keys and leaves the unused one empty, so no index of the
+		// earlier deck remains. Other fields such as opponent_user_id are kept.
+		foreach( KeyValuePair<string, string> pair in CreateRequest( deck_index, is_limited_deck ) )
+		{
+			request[ pair.Key ] = pair.Value;
+		}
+		return new ConnectBattleWaitStart( m_waitBattleType, m_isFriendCode, request, proc );
 	}
 
 	/// <summary>
@@ -118,4 +173,15 @@
 		m_response = string.Empty;
 		SingletonMonoBehaviour<DontDestroyManager>.Instance.StartCoroutine( ResponseCallBack( true ) );
 	}
+
+	/// <summary>
+	/// メニューの状態からフレンドコード対戦かどうかを返す
+	/// </summary>
+	/// <param name="battle_type">バトル種別</param>
+	/// <returns></returns>
+	private static bool IsFriendCodeBattle( GameDefine.BATTLE_TYPE battle_type )
+	{
+		// The menu scene is only consulted for friend battles.
+		return battle_type == GameDefine.BATTLE_TYPE.FRIEND && MenuSceneMain.Instance.m_IsFriendCodeToBattle;
+	}
 }
